When something goes wrong in the Lua layer, the messages give little to go on. Calls made before `Init` all log the same informational line, which does not say which call was made. Reading `Global` too early fails with a bare NullReferenceException. A failing `DoLuaFile` throws without naming the module that failed. A missing bundle script is logged only by module name, not by the bundle and asset that were tried.

The wanted behaviour is:
- Each of these failures is reported at error or warning level, names the operation or module involved, and says what was attempted.
- Reading `Global` before `Init` throws an InvalidOperationException with a clear message.
- Errors thrown from Lua code still reach the caller.

The manager wraps one LuaEnv and exposes four operations on it: `DoLuaFile`, which goes through the private `DoString`, plus `Tick`, `Dispose` and the `Global` property. `DoString`, `Tick` and `Dispose` each repeat the same check. When `luaEnv` is null, each calls `Debug.Log("解析器不存在，需初始化")` and returns. That message is identical in all three places and is logged at info level. In a busy console it looks like ordinary chatter, and it never says whether a script, a tick or a dispose was skipped.

`Global` has no check at all. Its own doc comment says it throws NullReferenceException before `Init` or after `Dispose`. One caller reaches it from the network response path: it does `Global.Get<...>("OperationResponseInLua")` and invokes the result. If a response arrives before Lua is ready, that shows up as an anonymous null dereference deep in the Photon callback.

I want `Global` to fail on purpose. It should throw an InvalidOperationException whose message says the Lua environment does not exist and that `Init` must be called before `Global` is read. Callers still get an exception in exactly the same situations. Only the type and the message become meaningful. Nothing reachable catches NullReferenceException specifically, so I judge the type change acceptable, and I will mention it in the note. The doc comment has to be updated to name the new exception.

I will not keep three copies of the null check. I will add one private helper, `CheckEnv(string operation)`. It returns true when `luaEnv` exists. Otherwise it logs with `Debug.LogError` and returns false. The log keeps the existing Chinese text and appends which call was refused. `DoString` passes its chunk, so the log shows the actual `require` that was skipped. `Tick` and `Dispose` pass their own names. Early return on a missing environment stays as it is. Only the severity and the detail change. I prefer this to throwing from these methods: `Tick` is probably called every frame, and turning a missing environment into an exception there would change control flow for callers that rely on the silent skip.

For `DoLuaFile`, the weakness is that `luaEnv.DoString` throws a LuaException when the required module is missing or its code errors, and nothing says which module was being loaded. I will wrap the `DoString` call in a try/catch for `LuaException`. The catch logs an error naming `fileName` and the exception message, then rethrows with `throw;` so the stack trace is kept. Swallowing the exception would be simpler. It would also silently change the contract for any caller that expects startup to stop on a broken script, so rethrowing is the honest choice. I catch only `LuaException`, not everything, so unrelated failures pass through untouched.

In the bundle loader, `SingletonMonobehaviourPeer<AssetBundleManager>.GetInstance()` is dereferenced straight away. If the asset bundle manager has not been created yet, that probably becomes a null dereference inside a loader callback invoked from native Lua code. That is one of the hardest places to read an error. I will fetch the instance into a local, check it, and log an error naming the module if it is missing. I then return null, which is the loader's own "not found" signal.

I also want the existing not-found message to say exactly what was looked up: the bundle name `lua` and the asset name `filePath + ".lua"`. The loader's comment explains that a null return lets xLua try its other loaders. A miss here is therefore not necessarily fatal, so I log it with `Debug.LogWarning` rather than as an error. The real failure, if any, surfaces through the `DoLuaFile` catch.

Some concrete cases. Calling `DoLuaFile("Main")` before `Init` logs "解析器不存在，需初始化" at info level today. Afterwards it logs "解析器不存在，需初始化（调用：DoString require('Main')）" as an error.

Calling `DoLuaFile("Foo")` when the bundle has no `Foo.lua` today logs "重定向AssetBundle加载失败，文件名：Foo" and then throws xLua's error. Afterwards there is a warning "重定向AssetBundle加载失败，文件名：Foo，包名：lua，资源名：Foo.lua". Then comes an error "执行lua文件失败，文件名：Foo，错误：" followed by xLua's message, and the same LuaException still propagates.

Reading `Global` before `Init` changes from NullReferenceException to InvalidOperationException.

Tests should pin down the following:
- `Tick` and `Dispose` with no environment log an error containing their operation name and do not throw.
- `DoLuaFile` with a missing module rethrows a LuaException after logging the module name.
- `Global` before `Init` throws InvalidOperationException.
- After `Dispose`, `Global` throws InvalidOperationException again.
- The bundle loader returns null without throwing when the asset bundle manager is absent.

@@ -24,13 +24,17 @@
 
 
     /// <summary>
-    /// Throws NullReferenceException when read before Init or after Dispose, because luaEnv is null
-    /// then.
+    /// Throws InvalidOperationException when read before Init or after Dispose, because luaEnv is
+    /// null then.
     /// </summary>
     public LuaTable Global
     {
         get
         {
+            if (luaEnv == null)
+            {
+                throw new System.InvalidOperationException("lua解析器不存在，读取Global前需先调用Init");
+            }
             return luaEnv.Global;
         }
     }
@@ -47,13 +51,21 @@
         luaEnv.AddLoader(MyCustomAssetBundleLoader);
     }
 
+    /// <summary>
+    /// Logs an error naming the refused operation when no LuaEnv exists, and returns false then.
+    /// </summary>
+    private bool CheckEnv(string operation)
+    {
+        if (luaEnv != null)
+            return true;
+        Debug.LogError(string.Format("解析器不存在，需初始化（调用：{0}）", operation));
+        return false;
+    }
+
     private void DoString(string str)
     {
-        if (luaEnv == null)
-        {
-            Debug.Log("解析器不存在，需初始化");
+        if (!CheckEnv("DoString " + str))
             return;
-        }
         luaEnv.DoString(str);
     }
 
@@ -66,16 +78,21 @@
         // For example, DoLuaFile("Main") runs require('Main'), which the bundle loader resolves to
         // the asset Main.lua.
         string str = string.Format("require('{0}')", fileName);
-        DoString(str);
+        try
+        {
+            DoString(str);
+        }
+        catch (LuaException e)
+        {
+            Debug.LogError(string.Format("执行lua文件失败，文件名：{0}，错误：{1}", fileName, e.Message));
+            throw;
+        }
     }
 
     public void Tick()
     {
-        if (luaEnv == null)
-        {
-            Debug.Log("解析器不存在，需初始化");
+        if (!CheckEnv("Tick"))
             return;
-        }
         luaEnv.Tick();
     }
 
@@ -84,11 +101,8 @@
     /// </summary>
     public void Dispose()
     {
-        if (luaEnv == null)
-        {
-            Debug.Log("解析器不存在，需初始化");
+        if (!CheckEnv("Dispose"))
             return;
-        }
         luaEnv.Dispose();
         luaEnv = null;
     }
@@ -123,14 +137,20 @@
     {
         // A null return lets xLua try its other loaders, and require fails if none of them finds
         // the module.
-        TextAsset textAsset = SingletonMonobehaviourPeer<AssetBundleManager>.GetInstance().LoadRes<TextAsset>("lua", filePath + ".lua");
+        AssetBundleManager assetBundleManager = SingletonMonobehaviourPeer<AssetBundleManager>.GetInstance();
+        if (assetBundleManager == null)
+        {
+            Debug.LogError("AssetBundleManager不存在，无法加载lua文件：" + filePath);
+            return null;
+        }
+        TextAsset textAsset = assetBundleManager.LoadRes<TextAsset>("lua", filePath + ".lua");
         if (textAsset != null)
         {
             return textAsset.bytes;
         }
         else
         {
-            Debug.Log("重定向AssetBundle加载失败，文件名：" + filePath);
+            Debug.LogWarning(string.Format("重定向AssetBundle加载失败，文件名：{0}，包名：lua，资源名：{1}.lua", filePath, filePath));
         }
         return null;
     }
